The duplicate ID check returns the name of every duplicate alarm group and class, even when storing its new ID failed. The returned list should hold only the objects whose new ID was really stored, so that users can trust it.

Both loops in FindAndUpdateAllDuplicateInternalIDs add the object's name to duplicates first and call UpdateInternalId afterwards. That method returns void and can end without storing anything: the meta object can be null, the object can be neither an alarm group nor an alarm class, or SetObject can throw, in which case the empty catch drops the exception. In each case the name is already in the list, so the result claims a renumbering that did not happen.

I let UpdateInternalId return a bool and have the loops add the name only when it is true. Letting the exception escape would also reveal the failure, but it would stop the run at the first object that cannot be saved, while today the remaining duplicates still get their turn. Marking failed names inside the list would put text other than plain names into a result that the alarm configuration editor probably shows or counts. The public signature stays as it is, so the editor code that gets the service through APEnvironment still compiles.

The two saves need care. The alarm object is saved first and the configuration second, inside one try block. If only the configuration save throws, the object already has its new ID, so its name still belongs in the list. I therefore set the flag directly after the first SetObject instead of after both. Take duplicate groups A and B where saving B throws: the present lines return A and B, the new ones return only A. If B is saved and only the configuration save throws, both versions return A and B.

The order stays groups first, then classes, and two renumbered objects with the same name still give two entries. The list can now be empty although duplicates exist, when every save fails; whether the editor reads an empty list as "no duplicates" still has to be checked. Tests should pin down a failing object save, a failing configuration save and a null meta object, and that a failure on one object does not stop the next. The comments that describe the old listing rule have to change too.

@@ -4,7 +4,7 @@
  * IAlarmConfigurationObject4. It collects the duplicate groups, works out which alarm classes the
  * configuration's groups use, and finds duplicates among those classes. For each duplicate,
  * UpdateInternalId takes the next ID from the configuration and saves both the changed object and
- * the configuration. The returned names are those of every object sent for renumbering.
+ * the configuration. The returned names are those of the objects whose new ID was saved.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns an empty list when the object is not an IAlarmConfigurationObject4. Names are
-        /// recorded with groups first and classes second, one entry per duplicate object; two
+        /// recorded with groups first and classes second, one entry per renumbered object; two
         /// objects with the same name therefore give two entries.
         /// </summary>
         public IEnumerable<string> FindAndUpdateAllDuplicateInternalIDs(IAlarmConfigurationObject alarmConfigurationObject)
@@ -53,17 +53,17 @@
             //Change internal IDs of alarms with duplicate IDs
             foreach (AlarmConfigurationChildObject orgAlarmConfigurationChildObject in listDuplicateAGs)
             {
-                // The name is recorded before the ID changes. Each duplicate gets its own
+                // The name is recorded only if the new ID was saved. Each duplicate gets its own
                 // UpdateInternalId call, so each draws a separate next ID from the configuration.
-                duplicates.Add(orgAlarmConfigurationChildObject.MetaObject.Name);
-                UpdateInternalId(orgAlarmConfigurationChildObject.MetaObject.ProjectHandle, orgAlarmConfigurationChildObject.MetaObject.ObjectGuid);
+                if (UpdateInternalId(orgAlarmConfigurationChildObject.MetaObject.ProjectHandle, orgAlarmConfigurationChildObject.MetaObject.ObjectGuid))
+                    duplicates.Add(orgAlarmConfigurationChildObject.MetaObject.Name);
             }
 
             //Change internal IDs of class alarms with duplicate IDs also
             foreach (AlarmConfigurationChildObject classAlarmConfigurationChildObject in listDuplicateAlarmClasses)
             {
-                duplicates.Add(classAlarmConfigurationChildObject.MetaObject.Name);
-                UpdateInternalId(classAlarmConfigurationChildObject.MetaObject.ProjectHandle, classAlarmConfigurationChildObject.MetaObject.ObjectGuid);
+                if (UpdateInternalId(classAlarmConfigurationChildObject.MetaObject.ProjectHandle, classAlarmConfigurationChildObject.MetaObject.ObjectGuid))
+                    duplicates.Add(classAlarmConfigurationChildObject.MetaObject.Name);
             }
             return duplicates;
         }
@@ -72,9 +72,9 @@
         /// <summary>
         /// The given guid is that of the alarm object. From it the owning alarm configuration is
         /// read and then opened again for modification, and the alarm object itself is opened for
-        /// modification.
+        /// modification. Returns true when the alarm object was saved with its new ID.
         /// </summary>
-        private void UpdateInternalId(int projHandle, Guid alarmObjectGuid)
+        private bool UpdateInternalId(int projHandle, Guid alarmObjectGuid)
         {
             IAlarmConfigurationObject alarmConfigurationObject = AlarmCommon.GetAlarmConfigurationToRead(projHandle, alarmObjectGuid);
             IAlarmConfigurationObject alarmConfigurationObjectMod = AlarmCommon.GetAlarmConfigurationToModify(alarmConfigurationObject.MetaObject.ProjectHandle, alarmConfigurationObject.MetaObject.ObjectGuid);
@@ -104,21 +104,25 @@
                     {
                         // The object is neither an alarm group nor an alarm class, so the method
                         // returns without saving either object.
-                        return;
+                        return false;
                     }
                 }
 
                 // The alarm object is saved before the configuration. Any exception from either
-                // save is caught and dropped, and the caller still lists the name.
+                // save is caught and dropped; the caller lists the name if the first save succeeded.
+                bool idSaved = false;
                 try
                 {
                     APEnvironment.ObjectMgr.SetObject(mo, true);
+                    idSaved = true;
                     APEnvironment.ObjectMgr.SetObject(alarmConfigurationObjectMod.MetaObject, true);
                 }
                 catch
                 {
                 }
+                return idSaved;
             }
+            return false;
         }
     }
 }
